Every press animation on the more-games screen waits a fixed half second before running the button's callback. That feels sluggish for some buttons, and it cannot be tuned per screen. The wait should be settable in the inspector, including no wait at all, with half a second kept as the default.

Both `AnimationButtonPlay` and `AnimationZoomButtonPlay` end by starting `IEButtonAction`. That coroutine always yields `new WaitForSeconds(.5f)` before invoking the callback. The delay is a literal inside a protected, non-virtual coroutine. `MoreGame` and any other subclass can override the animation methods but cannot change the wait without duplicating the coroutine. Designers cannot adjust it from the inspector either.

I want a serialized float on `Base`, set to `.5f`, placed next to the existing `leanTweenType` field, and I want `IEButtonAction` to read it. This is a better fit than adding a delay parameter to the two animation methods. `MoreGame` overrides those with their current signatures, and callers already pass `(button, action)`, so changing the methods would ripple outward. A field keeps every signature unchanged and lets each screen object carry its own value. When Unity loads existing scene or prefab data that lacks the field, it probably falls back to the initializer, so current objects keep the half-second wait.

A delay of zero or less needs care. `WaitForSeconds(0)` still costs a frame, and a negative value makes no sense. So the coroutine only yields when `buttonActionDelay > 0f`. Otherwise it runs the callback straight away. `StartCoroutine` executes synchronously up to the first yield, so with no yield the callback fires inside the tween's completion callback. The null check on the action stays as it is. I also need to update the comment in the coroutine and the file header line about "half a second later", because the delay is now configurable.

For example, with the default of 0.5, a press still finishes its tween and runs the callback 0.5 s later, the same as today. With 0 set in the inspector, the current code would still wait 0.5 s, but the new code runs the callback as soon as the last scale tween completes. With 0.2 the callback runs 0.2 s after the tween. A test should check that the default is 0.5 and that a non-positive delay invokes the action without waiting a frame.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the more-games screen. Static flags and the static results list hold the
  * connection and download state that the loader, the content panel and the screen each read. The
- * two button animations play a short press tween and then run a callback half a second later.
+ * two button animations play a short press tween and then run a callback after a configurable
+ * delay (half a second by default).
  * Update polls the flags, so once a connection exists and a screen has asked to open, the static
  * completion action runs and the request is cleared.
  */
@@ -23,6 +24,13 @@
 
     [SerializeField]
     protected LeanTweenType leanTweenType;
+
+    /// <summary>
+    /// Seconds to wait after a button press tween ends before its callback runs. Zero or less
+    /// runs the callback as soon as the tween finishes.
+    /// </summary>
+    [SerializeField]
+    protected float buttonActionDelay = .5f;
 
     public static bool isConnect { get; set; }
 
@@ -86,9 +94,12 @@
 
     protected IEnumerator IEButtonAction(Action action)
     {
-        // The action runs half a second after the last tween ends; a null action just ends the
-        // coroutine.
-        yield return new WaitForSeconds(.5f);
+        // The action runs buttonActionDelay seconds after the last tween ends, or straight away
+        // when the delay is zero or less; a null action just ends the coroutine.
+        if (buttonActionDelay > 0f)
+        {
+            yield return new WaitForSeconds(buttonActionDelay);
+        }
         if(action != null)
         {
             action();
